A directory permission set through SetDirectoryPermissions covers only the directory itself. Files and subdirectories inside it never inherit the rule, so an account granted rights on a data folder may still be refused on its contents, and callers cannot ask for anything else.

Let callers choose whether a directory rule is inherited by files, by subdirectories or by both, at every level below, while still applying to the directory. When inheritance is requested, the diagnostic log and the failure text should say which kind. Existing calls must keep their present effect, log output and error text.

SetDirectoryPermissions builds its rule with the three-argument FileSystemAccessRule constructor, which takes only the account, the rights and the allow or deny type. The comment above it says so plainly: no inheritance flags are set, so the rule stays on the directory. That is sound for a caller who wants exactly that, but the signature has no parameter through which anyone could ask for the other common case, where a folder and everything in it should be open to an account.

Take a call with directory D:\Spool, account Operators, Modify and Allow. Today the resulting rule carries InheritanceFlags.None, so Operators can work with the folder entry itself while a file created inside it gets nothing from this rule. If the caller can pass ContainerInherit combined with ObjectInherit, the same rule becomes inheritable: subdirectories and files below D:\Spool receive it, and the directory keeps it too. Passing ObjectInherit alone aims at files, and ContainerInherit alone at subdirectories.

I want the present five-argument method to remain exactly as callers know it, so I keep that signature and let it forward to a six-argument overload with InheritanceFlags.None. Changing the default to inheritable rules would silently widen access for every existing call, which nobody asks for. An optional parameter on the existing method would serve source callers, but it changes the compiled signature and would break assemblies built against the old one. An overload avoids both problems.

For the new parameter I prefer the platform's InheritanceFlags over a boolean. The enumeration lives in System.Security.AccessControl, the same namespace as the types already used for the rule, and it distinguishes files, subdirectories and both, where a boolean would only say all or nothing. I place it directly after the rights, matching the order of the longer FileSystemAccessRule constructor. That constructor also wants propagation flags, and there I always pass PropagationFlags.None. Exposing them would let a caller request a rule that skips the directory or stops after one level, which is a different need and makes the call harder to get right.

With InheritanceFlags.None and PropagationFlags.None the five-argument constructor describes the same rule as the three-argument one, so forwarding costs existing callers nothing. The comment above the constructor does become false once the flags vary, so it has to be rewritten to explain both cases. The reading of the current list and the AddAccessRule call need no change, because the access control list accepts inheritable rules just as it accepts plain ones.

The messages need some care. The log line and the failure text each go through a LocalizedString with a key and a format, and translations are probably stored under those keys. Extending the existing formats would alter what current callers see and could disagree with a translated version. So I leave both keys alone and use new ones when inheritance is requested: a second diagnostic message after the existing one, and a separate failure text. For the Operators call that fails, the text today ends with "type = Allow)."; with both flags it ends with "type = Allow, inheritance = ContainerInherit, ObjectInherit).". The failure text passes five format arguments where the present one passes four, so LocalizedString probably takes a parameter array, and the new keys probably fall back to the English text given; both are worth confirming.

Some edge cases settle themselves. A null log still skips only the messages, since the second one checks it as well. A flag value outside the enumeration is rejected by the rule constructor, and since that happens inside the try it surfaces as InvalidOperationException like any other failure. Inherited rules do not reach children whose access control list is protected from inheritance; that is normal platform behaviour and I do not try to override it.

A test should use a temporary directory and a well-known account. Through the old signature, the explicit rule for that account must show InheritanceFlags.None and the unchanged log text. Through the new one with both flags, the rule must carry both with no propagation flags, and a file and a nested subdirectory created afterwards must list it as inherited. A missing directory should give the old failure text without inheritance and the extended one with it, each keeping the inner exception.

@@ -2,7 +2,8 @@
  * Adds one access rule for a named account to a file's or directory's access control list by
  * reading the current list, appending the rule and writing the whole list back. Logging is
  * optional, and any failure is rethrown as InvalidOperationException with the original exception
- * kept as its inner exception.
+ * kept as its inner exception. A directory rule can optionally be inherited by the files and
+ * subdirectories inside that directory.
  */
 using System;
 using System.Security.AccessControl;
@@ -50,7 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rule to the directory itself only; nothing inside it inherits the rule.
+        /// </summary>
         public static void SetDirectoryPermissions(string directory, string accountName, FileSystemRights rights,
+            AccessControlType controlType, Log log)
+        {
+            SetDirectoryPermissions(directory, accountName, rights, InheritanceFlags.None, controlType, log);
+        }
+
+        /// <summary>
+        /// Applies the rule to the directory and lets its contents inherit it as requested:
+        /// ObjectInherit for files, ContainerInherit for subdirectories, or both combined.
+        /// </summary>
+        public static void SetDirectoryPermissions(string directory, string accountName, FileSystemRights rights,
+            InheritanceFlags inheritance,
             AccessControlType controlType, Log log)
         {
             try
@@ -61,9 +76,17 @@
                         "Adding access permission to directory '{0}' (account = {1}, rights = {2}, type = {3}).",
                         directory, accountName, rights, controlType));
 
-                // This constructor sets no inheritance flags, so the rule applies to the directory
-                // itself and is not inherited by the files or subdirectories inside it.
-                FileSystemAccessRule rule = new FileSystemAccessRule(accountName, rights, controlType);
+                if (log != null && inheritance != InheritanceFlags.None)
+                    log.Info(LogLevel.Diagnostic, new LocalizedString(typeof(SecurityHelper),
+                        "InheritDirectoryPermissionMessage",
+                        "Access permission to directory '{0}' will be inheritable (account = {1}, rights = {2}, inheritance = {3}).",
+                        directory, accountName, rights, inheritance));
+
+                // With InheritanceFlags.None the rule applies to the directory itself only. Any
+                // other value also passes it on to the contents; as no propagation flags are set,
+                // it still applies to the directory and reaches every level below it.
+                FileSystemAccessRule rule = new FileSystemAccessRule(accountName, rights, inheritance,
+                    PropagationFlags.None, controlType);
                 DirectorySecurity dSecurity = Directory.GetAccessControl(directory);
                 dSecurity.AddAccessRule(rule);
 
@@ -77,6 +100,11 @@
                     "SetDirectoryPermissionFailed",
                     "Failed to add access permission to directory '{0}' (account = {1}, rights = {2}, type = {3}).",
                     directory, accountName, rights, controlType);
+                if (inheritance != InheritanceFlags.None)
+                    message = new LocalizedString(typeof(SecurityHelper),
+                        "SetInheritableDirectoryPermissionFailed",
+                        "Failed to add inheritable access permission to directory '{0}' (account = {1}, rights = {2}, type = {3}, inheritance = {4}).",
+                        directory, accountName, rights, controlType, inheritance);
                 throw new InvalidOperationException(message, err);
             }
         }
